When a draw gives several results, every result popup except the last stays up until the player presses 次, so a ten-item draw needs nine presses just to reach the end. We want an optional time after which the next result comes by itself, with the remaining seconds shown on the button. It should be off by default, adjustable for a single result, and possible to hold while a screen shows something else. Pressing early must still work, a late press on a replaced popup must not pass over the next result, and the last popup must always wait for the player.

The loop that shows the results treats the last popup differently from the ones before it. The last gets an OK button bound to goNext and the loop moves on to its end. Every earlier one gets a 次 button whose handler sets nextClicked, and the coroutine then yields frame after frame until that flag is true. Nothing else can end that wait, so the pace of the whole chain rests on the player pressing a button for each item.

With three queued results, that means popup 0 shows 次 and stays indefinitely, popup 1 does the same, and popup 2 shows OK: two presses before the end is reached. With ten results it is nine. For a single draw none of this matters, because the only popup is also the last one. The cost grows with the size of the draw, which is exactly where a player is most likely to want to sit back and watch.

The presentation already has a timing option of its own, 演出待ち時間, exposed through _animationWaitTime. A time for the results fits beside it: a public float that can be set in the inspector, 結果自動送り時間, with a property AutoNextTime that reads and writes it from code. I make it zero by default and treat zero or less as off, so an existing scene that knows nothing of the field keeps waiting for the button as it does now.

One time for the whole chain is too coarse on its own. A rare item deserves a longer look, and some results should perhaps never leave without a press. The natural carrier for that is Pop2ndSetting, since there is one per popup and callers already fill in its public fields. I give it autoNextTime with a default of -1, where negative means the common value applies, zero means this popup waits for its button, and a positive number is its own time. Zero has to be distinct from unset, which is why the default cannot simply be zero.

The choice between the two values is small, but it belongs to the setting rather than to the loop, so I put it in getAutoNextTime on Pop2ndSetting. With a common time of 3, a setting left alone gives 3, one set to 0 gives 0 and waits for the press, and one set to 6 gives 6. With the common time at 0, a setting with 6 still moves on by itself, which lets a caller time a single result without touching the others.

For the wait itself I considered yielding WaitForSeconds, which is the obvious tool for a fixed delay. It does not fit here: once it is yielded, the coroutine cannot react to an early press until the full time is over, and it cannot be held. Moving the wait into a second coroutine started from this one would work, but it brings another layer of scheduling into a loop that is already a plain per-frame poll. I keep the poll and subtract Time.deltaTime after each yield, so the countdown follows the time scale of the game.

A popup that disappears without warning would be unpleasant, so the button carries the remaining seconds. I round up with Mathf.CeilToInt, so a time of 3 starts as 次(3) and never reads zero while the popup is still waiting. At half-second frames the remaining time goes 3, 2.5, 2, 1.5, 1, 0.5 and then 0, the label reads 3, 3, 2, 2, 1, 1, and the loop leaves on the sixth frame. When no time applies, the label is exactly 次, as now.

The label is only rewritten when the whole number of seconds changes. That means SetButton is called a few times on one popup during a countdown, where today it is called once for slot 0. I expect it to replace the text and the handler, and even if handlers were to pile up they would all set the same flag to true. It is still worth checking in PopupBoard that changing the label while a finger is down does not lose the press. Without an applicable time, SetButton runs once per popup, before the first yield, just as it does now.

Holding the countdown is needed as soon as a screen wants to put something over the results, such as an item detail or a dialog, because the popup underneath would otherwise move on unseen. A bool property, AutoNextPaused, next to CancelAnimation matches how screens already steer this object. It is looked at on every frame, so it can be switched in the middle of a popup; while it is true the remaining time and the label stand still. The button keeps working during a hold, since the hold only stops the clock.

The shared nextClicked flag becomes a real problem once popups can change by themselves. It is declared once outside the loop, so all the 次 handlers write to the same variable. The replaced popup is not destroyed; it slides aside on a spring with its button still bound. A player who reaches for 次 just as the time runs out can hit the sliding popup, set the shared flag, and make the next result go past without having been seen.

Declaring the flag inside the loop body gives each popup its own variable for its handler to capture, and a late press then changes only the flag of the popup that has already gone. This also applies when no time is set: a second press on a popup that is sliding away no longer moves the current one on. I think that is what anyone would expect of the button, and it is a change in manual use that callers should know about, so the task states it.

If the press and the end of the time fall on the same frame, the loop still leaves only once, whether through the break or through the condition, so no result is skipped. The last popup is handled before any of this and goes on to the end of the loop, so no time applies to it, not even one set on its own setting. That matters because its button calls goNext; a chain left alone stops on the final result and does not leave the scene by itself.

Changing AutoNextTime while a popup is already up affects only the popups after it, because the time is taken when the wait for each popup begins. That is simple to explain and avoids a countdown that jumps. Callers that already use the object need nothing: a screen that fills a setting obtained from newPop2ndSetting gets -1 there and 0 for the common time, and the test that taps Button0 on 結果ポップアップ0 still finds the same button on the same clone.

Tests should pin down the default first: with no time set, the first of two results shows 次 and stays however many frames pass. Then, with a time of 3, the label counts from 次(3) to 次(1) and the second result appears without a press, while an early press brings it at once. A setting with 0 should stay put under a common time of 3, a hold should freeze the countdown, a press on popup 0 after it is replaced should leave popup 1 in place, and the last popup should still show OK long after any time has passed.

@@ -3,7 +3,9 @@
  * of result popups. Awake hides the first-popup group and the result popup template. Start builds
  * the 3D root and, if configured, the 2D root, then launches the main coroutine. That coroutine
  * waits for the prompt's OK button, the optional wait condition or cancellation, the fixed wait
- * time and the 2D animation, then shows one cloned result popup per queued Pop2ndSetting. Handlers
+ * time and the 2D animation, then shows one cloned result popup per queued Pop2ndSetting. Each
+ * popup but the last makes way when its button is pressed or, if an auto-advance time applies to
+ * it, when that time runs out. The last one always waits for the player. Handlers
  * and settings are read only when the coroutine reaches the step that uses them, so callers may
  * set them any time before that point.
  */
@@ -42,6 +44,12 @@
 	
 	public UIPanel 演出2D用親パネル;
 	
+	/// <summary>
+	/// Seconds each result popup but the last stays before the next one comes by itself. With the
+	/// default 0, or any negative value, a popup stays until its button is pressed.
+	/// </summary>
+	public float 結果自動送り時間 = 0f;
+	
 	private int 演出2Dレベルアップ数;
 	
 	private float 演出2D初期ゲージ;
@@ -85,6 +93,18 @@
 	}
 	
 	/// <summary>
+	/// 結果ポップアップの自動送り時間（秒）、0以下なら自動送りしない
+	/// </summary>
+	/// <remarks>
+	/// Read once for each popup when its wait begins, so a change made while a popup is up counts
+	/// from the next one on. Pop2ndSetting.autoNextTime can override it for a single popup.
+	/// </remarks>
+	public float AutoNextTime {
+		get {return 結果自動送り時間;}
+		set {結果自動送り時間 = value;}
+	}
+	
+	/// <summary>
 	/// 使用する1stポップアップグループ
 	/// </summary>
 	public PopupBoard[] _1stPopupGroup {
@@ -172,6 +192,19 @@
 	/// animation and ends without showing any result popup.
 	/// </summary>
 	private bool _cancelAnimation;
+	
+	/// <summary>
+	/// 結果ポップアップの自動送りを一時停止
+	/// </summary>
+	public bool AutoNextPaused {
+		get {return _autoNextPaused;}
+		set {_autoNextPaused = value;}
+	}
+	/// <summary>
+	/// Checked on every frame of a countdown; while true, the remaining time stands still, but the
+	/// button of the popup still works.
+	/// </summary>
+	private bool _autoNextPaused;
 	
 	/// <summary>
 	/// 1stポップアップのOKボタンテキスト
@@ -321,6 +354,23 @@
 		public Boo.Lang.List<string> subTexts = new Boo.Lang.List<string>();
 		public Boo.Lang.List<bool> decoFlags = new Boo.Lang.List<bool>();			// trueだとデコレーション有効
 		public string topRightText = string.Empty;
+		/// <summary>
+		/// Auto-advance time in seconds for this popup alone. Negative uses the common time, 0
+		/// waits for the button, and a positive value replaces the common time. It has no effect
+		/// on the last popup.
+		/// </summary>
+		public float autoNextTime = -1f;
+		
+		/// <summary>
+		/// このポップアップに適用する自動送り時間
+		/// </summary>
+		/// <param name="commonTime">全体の自動送り時間</param>
+		public float getAutoNextTime(float commonTime)
+		{
+			// 0 is a valid choice of its own, so only a negative value counts as unset.
+			if(autoNextTime < 0f) return commonTime;
+			return autoNextTime;
+		}
 		
 		public void initPop(PopupBoard pop)
 		{
@@ -643,7 +693,6 @@
 		int pop2ndMax = _pop2ndSetting.Count;
 		Vector3 basePos = _2ndPopup.gameObject.transform.localPosition;
 		PopupBoard prePop = null;
-		bool nextClicked = false;
 		
 		for(int i = 0; i < pop2ndMax; i++){
 			Pop2ndSetting item = _pop2ndSetting[i];
@@ -665,18 +714,36 @@
 			item.initPop(curPop);
 			
 			// The last popup gets OK, which calls goNext, and the loop ends without waiting for
-			// the click.
+			// the click. No auto-advance time applies to it, so the scene is never left without a
+			// press.
 			if(i == pop2ndMax - 1){
 				curPop.SetButton(0, "OK", CompilerGenerated.ObjectActionFromAction.Adapt(goNext));
 				continue;
 			}
 			
-			nextClicked = false;
-			// Intermediate popups block the loop until "次" is pressed.
-			curPop.SetButton(0, "次", _ => nextClicked = true);
-			
+			// Each popup has its own flag, so a late press on one that has already made way does
+			// not pass over the result shown after it.
+			bool nextClicked = false;
+			float remaining = item.getAutoNextTime(AutoNextTime);
+			bool isAuto = remaining > 0f;
+			// -1 never equals a real value, so the button is always set before the first yield.
+			int shownSeconds = -1;
+			
+			// Intermediate popups block the loop until "次" is pressed or their time runs out.
 			while(!nextClicked){
+				int seconds = isAuto ? Mathf.CeilToInt(remaining) : 0;
+				// The button is touched only when the displayed number changes.
+				if(seconds != shownSeconds){
+					shownSeconds = seconds;
+					curPop.SetButton(0, getNextButtonText(seconds), _ => nextClicked = true);
+				}
+				
 				yield return null;
+				
+				if(isAuto && !AutoNextPaused){
+					remaining -= Time.deltaTime;
+					if(remaining <= 0f) break;
+				}
 			}
 			
 			prePop = curPop;
@@ -724,6 +791,17 @@
 	internal void goNext() 
 	{
 		SystemProgram.ChangeAlmighty(NextScreen);
+	}
+	
+	/// <summary>
+	/// 途中の結果ポップアップのボタンテキスト
+	/// </summary>
+	/// <param name="seconds">自動送りまでの残り秒数、0以下なら自動送りなし</param>
+	private static string getNextButtonText(int seconds)
+	{
+		// For example, 3 gives "次(3)", while 0 gives the plain "次".
+		if(seconds <= 0) return "次";
+		return "次(" + seconds + ")";
 	}
 	
 	private PopupBoard dup2ndPop(int n)
